The project's device list can only open a device by double-clicking its row. There is no action for a button, menu entry or key binding that opens the device currently selected, so keyboard users have no way in. Add one. It should do what a double-click does and be available only while the selected row actually holds a device.

The selection must also stay usable across a refresh. Today a refresh replaces every row but leaves the old selection in place. Afterwards the same device should be selected again, or nothing if it is gone.

Opening a device currently lives entirely inside OnDoubleClickOnDeviceCommandExecute. It takes the item handed over by the view, ignores null, reads item.Device and, if there is one, sends a DevicesSelectedMessage through StateMachineClientBusiness. Everything a view needs to start that is tied to DoubleClickOnDeviceCommand, which expects the row as its parameter.

The view model already knows which row is selected, because SelectedDeviceItem is a settable property that raises a change notification. Nothing acts on that knowledge, though: the setter stores the value and announces it, and that is all. A toolbar button or an Enter key binding would have to reuse the double-click command and pass the selected row as its parameter. It could then never be greyed out properly, as that command is not tied to the selection.

So I want a parameterless command, OpenSelectedDeviceCommand, that works on the selection. I considered giving the double-click command a stricter can-execute check instead, but that would alter an existing command that callers already execute with an item directly, without selecting it first. Keeping the two commands apart leaves the double-click path with exactly the result it has now.

Both commands must do the same thing, so the body of the double-click handler moves into a private OpenDevice method that takes an item. The null check and the check for a missing device go with it, and the message is still built with this view model as sender. The double-click handler then only forwards its item, and the new handler forwards the selected one.

Availability is the part that needs care. The new command can execute when there is a selected item and its Device is not null. An item without a device does nothing when opened, so offering the command for it would give the user a dead button. Since the answer depends on the selection, the SelectedDeviceItem setter has to raise CanExecuteChanged as well; otherwise a bound button would probably keep the state it had when it was first queried. RefreshCommands also gets the new command, with the same null check as its neighbours.

Once a command acts on the selection, what Refresh does to the selection matters. Refresh disposes the old items and has InitDeviceList assign a new collection, but it never touches _selectedDeviceItem. Unless a bound list happens to reset it, the property goes on returning an item that is disposed and no longer part of DeviceOverviewItems. With the new command in place, the user could open a device through that leftover item.

Take a project with Station_1 and Station_2, with the second row selected and no view attached. Under the present lines, after Refresh, SelectedDeviceItem is still the old Station_2 item, and looking it up in DeviceOverviewItems gives -1. Under the new lines SelectedDeviceItem is the fresh item at index 1, provided the device object is the same one, and the open command can execute.

Simply clearing the selection on refresh would be the shorter answer, and it would avoid the stale item. But a refresh can probably be triggered by things the user did not ask for, and losing one's place in the list each time is annoying, above all for somebody working with the keyboard. Remembering the device and selecting its new row costs only a few lines more.

The order inside Refresh is what makes this work. The device has to be read at the very start, before the old items are disposed, because I do not want to rely on what a disposed item still returns. The old selection is then dropped just before the disposal, so neither a binding nor the command can reach a disposed item while the list is being rebuilt. The new selection is set only after the change of DeviceOverviewItems has been announced, since a WPF list tends to discard a selected item that its current source does not contain.

For matching I compare device objects by reference. Matching by name would need a rule for two devices with the same name, and a device renamed just before the refresh would be lost. Reference comparison rests on the solution graph handing out the same device objects on each call, which it probably does but which still has to be checked. If it ever returns new objects, the outcome is an empty selection, not a wrong one.

If the selected device has been removed, FirstOrDefault finds nothing and the selection stays empty. Moving to a neighbouring row instead would be convenient in some lists, but here the next press of Enter would open a device the user never picked. An old selection whose Device is null also ends up empty: restoring is skipped in that case, because a comparison against null would otherwise match the first item without a device.

A caller listening for property changes will notice one difference. When something is selected, Refresh now raises SelectedDeviceItem for the deselection, and a second time when the selection is looked up again. When nothing is selected, neither assignment runs and no extra notification appears. No existing member changes its name or signature, so ProjectDevicePropertiesViewModel can go on constructing this view model with the same two arguments.

Tests should pin down the command first: it cannot execute on a new view model, it can once a row with a device is selected, it cannot again after the selection is set to null, and CanExecuteChanged fires on each of those assignments. Executing it should send the same message as double-clicking that row; that probably needs a stand-in for StateMachineClientBusiness. Double-clicking with a null item should still send nothing.

For the refresh, one test should select the second of two devices, call Refresh and expect SelectedDeviceItem to be the same object as DeviceOverviewItems[1] and different from the earlier item. Another should take the selected device out of the project before refreshing and expect null and a command that cannot execute. The view itself still needs a button or key binding for the new command, and that is separate work; until then the only visible effect is the selection surviving a refresh.

@@ -114,7 +114,18 @@
 		public DelegateCommand NewDeviceCommand { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the selected device item.
+		/// Gets the open selected device command. It opens the device of the
+		/// <see cref="SelectedDeviceItem"/> in the same way as a double click on its row.
+		/// </summary>
+		/// <value>
+		/// The open selected device command.
+		/// </value>
+		[UsedImplicitly]
+		public DelegateCommand OpenSelectedDeviceCommand { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the selected device item. A refresh replaces all items; afterwards this is
+		/// the new item of the same device, or <c>null</c> if the device is no longer listed.
 		/// </summary>
 		/// <value>
 		/// The selected device item.
@@ -129,6 +140,9 @@
 				// made.
 				_selectedDeviceItem = value;
 				RaisePropertyChanged(() => SelectedDeviceItem);
+				// Whether the selected device can be opened depends on the selection alone, so every
+				// change of it has to make the bound views query the command again.
+				OpenSelectedDeviceCommand.RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
@@ -142,6 +156,7 @@
 			NewDeviceAssistantCommand = new DelegateCommand(OnNewDeviceAssistantCommandExecute);
 			NewDeviceCommand = new DelegateCommand(OnNewDeviceCommandExecute);
 			DoubleClickOnDeviceCommand = new DelegateCommand<DeviceOverviewItemViewModel>(OnDoubleClickOnDeviceCommandExecute, OnDoubleClickOnDeviceCommandCanExecute);
+			OpenSelectedDeviceCommand = new DelegateCommand(OnOpenSelectedDeviceCommandExecute, OnOpenSelectedDeviceCommandCanExecute);
 			MigrateProjectCommand = new DelegateCommand(OnMigrateProjectCommandExecute);
 		}
 
@@ -182,7 +197,64 @@
 		/// <param name="item">The item.</param>
 		private void OnDoubleClickOnDeviceCommandExecute(DeviceOverviewItemViewModel item)
 		{
-			// A double-click may arrive with no row under the pointer, so a null item is ignored.
+			// A double-click may arrive with no row under the pointer. OpenDevice ignores the null
+			// item in that case.
+			OpenDevice(item);
+		}
+
+		/// <summary>
+		/// Called when [migrate project command execute].
+		/// </summary>
+		private void OnMigrateProjectCommandExecute()
+		{
+			// Like IsMigratable, this builds a new wizard command on each call. A non-Project
+			// summary item is passed on as null.
+			new ShowMigrationWizardCommand { Identifiable = _projectDevicePropertiesModel.SummaryItem as Project }.Execute(null);
+		}
+
+		/// <summary>
+		/// Called when [new device assistant command execute].
+		/// </summary>
+		private void OnNewDeviceAssistantCommandExecute()
+		{
+			new ShowAssistentCommand { Project = _projectDevicePropertiesModel.SummaryItem as Project }.Execute(null);
+		}
+
+		/// <summary>
+		/// Called when [new device command execute].
+		/// </summary>
+		private void OnNewDeviceCommandExecute()
+		{
+			new ShowNewDeviceCommand { Project = _projectDevicePropertiesModel.SummaryItem as Project }.Execute(null);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether [open selected device command can execute].
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if an item is selected and holds a device; otherwise, <c>false</c>.
+		/// </returns>
+		private bool OnOpenSelectedDeviceCommandCanExecute()
+		{
+			// Opening an item without a device does nothing, so the command is not offered for it.
+			return _selectedDeviceItem != null && _selectedDeviceItem.Device != null;
+		}
+
+		/// <summary>
+		/// Called when [open selected device command execute].
+		/// </summary>
+		private void OnOpenSelectedDeviceCommandExecute()
+		{
+			OpenDevice(_selectedDeviceItem);
+		}
+
+		/// <summary>
+		/// Opens the device of the specified item. This is shared by the double click and by the
+		/// open selected device command, so that both always behave alike.
+		/// </summary>
+		/// <param name="item">The item. <c>null</c> is ignored.</param>
+		private void OpenDevice(DeviceOverviewItemViewModel item)
+		{
 			if (item == null)
 			{
 				return;
@@ -196,32 +268,6 @@
 			{
 				_projectDevicePropertiesModel.StateMachineClientBusiness.Process<DevicesSelectedMessage>(new DevicesSelectedMessage(this, device));
 			}
-		}
-
-		/// <summary>
-		/// Called when [migrate project command execute].
-		/// </summary>
-		private void OnMigrateProjectCommandExecute()
-		{
-			// Like IsMigratable, this builds a new wizard command on each call. A non-Project
-			// summary item is passed on as null.
-			new ShowMigrationWizardCommand { Identifiable = _projectDevicePropertiesModel.SummaryItem as Project }.Execute(null);
-		}
-
-		/// <summary>
-		/// Called when [new device assistant command execute].
-		/// </summary>
-		private void OnNewDeviceAssistantCommandExecute()
-		{
-			new ShowAssistentCommand { Project = _projectDevicePropertiesModel.SummaryItem as Project }.Execute(null);
-		}
-
-		/// <summary>
-		/// Called when [new device command execute].
-		/// </summary>
-		private void OnNewDeviceCommandExecute()
-		{
-			new ShowNewDeviceCommand { Project = _projectDevicePropertiesModel.SummaryItem as Project }.Execute(null);
 		}
 
     /// <summary>
@@ -229,12 +275,23 @@
     /// </summary>
     public override void Refresh()
     {
-      // The base refresh runs first, then command states are re-queried, and only then is the
+      // The selection is remembered by its device, because all items are replaced below. The
+      // device is read up front, while the selected item is not yet disposed.
+      var selectedDevice = _selectedDeviceItem != null ? _selectedDeviceItem.Device : null;
+
+      // The base refresh runs next, then command states are re-queried, and only then is the
       // device list rebuilt.
       base.Refresh();
 
       RefreshCommands();
      
+      // The selected item is disposed together with the list, so it is deselected before that.
+      // Neither a bound view nor the open command can then reach a disposed item.
+      if (_selectedDeviceItem != null)
+      {
+        SelectedDeviceItem = null;
+      }
+
       if (DeviceOverviewItems != null)
       {
         // Each old item is disposed before the collection is cleared, because Clear only drops the
@@ -248,6 +305,14 @@
       // now empty, collection.
       InitDeviceList();
       RaisePropertyChanged(() => DeviceOverviewItems);
+
+      // The selection is restored only after the new collection has been announced, because a bound
+      // list may discard a selected item that it does not contain. If the device is no longer
+      // listed, the selection stays empty instead of moving on to some other device.
+      if (selectedDevice != null)
+      {
+        SelectedDeviceItem = DeviceOverviewItems.FirstOrDefault(item => ReferenceEquals(item.Device, selectedDevice));
+      }
     }       
 
 		/// <summary>
@@ -269,6 +334,10 @@
 			{
 				NewDeviceAssistantCommand.RaiseCanExecuteChanged();
 			}
+			if (OpenSelectedDeviceCommand != null)
+			{
+				OpenSelectedDeviceCommand.RaiseCanExecuteChanged();
+			}
 			if (DoubleClickOnDeviceCommand != null)
 			{
 				// Can-execute is always true for this command, so raising this only makes the
